In the video grid, a clip whose length is a whole number of minutes gets no duration label of its own, so the cell can keep a previous clip's time. Clips of an hour or more show only a large minute count. Every clip of at least a second should show its own length, with hours when needed. Shorter or unknown lengths should show a blank label.

Binding turns the item's Duration into a TimeSpan and writes ClipDuration.Text only when t.Seconds is non-zero. Seconds is the component between minutes, not the total, so the test catches more than empty durations: every exact multiple of a minute fails it too. Since holders are recycled, skipping the assignment doesn't mean an empty label. It means whatever the holder last displayed stays there. The format itself has only two fields, with all the minutes packed into the first, so long recordings are hard to read at a glance.

With the present lines, a holder that last showed 125 seconds reads "2:05", and if it is then bound to a 120 second video it still reads "2:05". With the new lines it reads "2:00". A 3725 second video reads "62:05" now and will read "1:02:05". The common case does not move: 125 seconds gives "2:05" both before and after.

I want the text assigned on every bind, with the choice of format in a small static method, FormatClipDuration, that takes seconds and returns a string. Just dropping the condition would cure the stale label, but a video without a known length would then claim "0:00", which looks like a real value. The condition was probably meant to avoid exactly that, so I keep the intent and test the total instead: anything under one second yields an empty string, which also clears a recycled label. Growing the branches inside the bind method would work too, but it is already busy with visibility and scaling, and a pure function is easier to check.

The boundaries matter most. I use TotalHours for the hour test and for the first field, so a recording longer than a day keeps counting hours instead of wrapping. At 3599 seconds the label is still "59:59", and at 3600 it becomes "1:00:00", with minutes padded to two digits only when hours precede them. Fractions are still dropped, as the Seconds component does today, so 59.9 seconds reads "0:59". A negative length falls under the one second test and becomes blank. Images are unaffected in the end, because the IsImage branch right after this still sets the label to string.Empty. One thing to check is whether the cell layout carries a default text for the label: if it does, a fresh holder bound to a zero length video will now lose it, which is the wanted result.

The fragments that use this adapter construct it with the activity and work with VideoModelsRef, so nothing changes for them. A test should pin 0, 0.5, 1, 60, 125, 3599, 3600 and 3725 seconds, expecting blank, blank, "0:01", "1:00", "2:05", "59:59", "1:00:00" and "1:02:05". It should also bind one holder to a 125 second item and then to a 120 second one, and expect "2:00" afterwards.

@@ -93,13 +93,8 @@
 					viewHolder.VisualElements.ScaleY = 0.90f;
 				}
 
-				TimeSpan t = TimeSpan.FromSeconds(viewHolder.VideoItem.Duration);
-				// Text is set only when the seconds part is non-zero. For example, 125 s gives
-				// "2:05", while 120 s leaves the text as it was.
-				if (t.Seconds != 0)
-				{
-					viewHolder.ClipDuration.Text = string.Format("{0}:{1:00}", (int)t.TotalMinutes, t.Seconds);
-				}
+				// Always assigned, so a recycled holder never keeps the previous item's duration.
+				viewHolder.ClipDuration.Text = FormatClipDuration(viewHolder.VideoItem.Duration);
 				if (viewHolder.VideoItem.IsImage)
 				{
 					viewHolder.ClipDuration.Text = string.Empty;
@@ -172,6 +167,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a clip length for the duration label. For example, 120 s gives "2:00" and
+		/// 3725 s gives "1:02:05".
+		/// </summary>
+		static string FormatClipDuration(double seconds)
+		{
+			TimeSpan t = TimeSpan.FromSeconds(seconds);
+
+			// A length under one second is treated as unknown and leaves the label blank.
+			if (t.TotalSeconds < 1)
+			{
+				return string.Empty;
+			}
+
+			// TotalHours keeps counting past a day, where Hours would start again at zero.
+			if (t.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+			}
+
+			return string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
+		}
+
 		void LoadThumbnailAsync(VideoViewHolder viewHolder, string thumbnailKey, bool isVideo, int orientation = 0)
 		{
 			Bitmap bmp;
